Several negative checks in the co-op player tests can pass for the wrong reason. In the ping test, the press made while the chat is open may simply be caught by the ping cooldown, so nothing shows that an open chat blocks pings. The press with nothing under the crosshair is never checked either. In the invincibility test, the final check that a chest grants no protection with the setting off proves nothing, because a chest is never shown to protect with the setting on. Each check should fail if the behaviour it names breaks.

In APingNeedsATargetAndIsHeldBackByTheCooldownAndAnOpenChat the first press comes before any chest exists. A comment says nothing is sent, but no assertion follows. The first check comes only after two aimed presses: Assert.Single(Sent("ping")). If the targetless press did send something and the cooldown then swallowed the first aimed press, that single check would still pass. One Assert.Empty(Sent("ping")) right after the first Frame() settles which press produced the message.

The chat part is the bigger flaw. The only ping goes out on the first aimed press. The test then advances 0.1 seconds, sets _isInputActive on ChatWindowUi.Instance, presses again and calls Frame(1f). The press therefore falls about 1.1 seconds after the ping. The test never shows that the cooldown has run out by then. If the cooldown were longer, Assert.Single would pass even if the chat gate were deleted. The check does not test what the test's name claims.

I want the chat check to be the only thing that can hold the press back. The plan has three steps. First, let time pass and show that an ordinary press is sent again; that makes two pings. Second, let the same amount of time pass, open the chat and press; the count stays at two. Third, close the chat and press on the very next frame; the count becomes three. The third ping matters most. It goes through at almost the same moment as the blocked press, so the cooldown cannot have been what blocked it. Only the chat can explain the difference. It also leaves _isInputActive false afterwards. Otherwise the flag would stay set on a shared instance.

I use two seconds as the wait. The test already shows that 0.1 seconds is within the cooldown. The ping test elsewhere lets labels live for about eight seconds, so the cooldown is probably much shorter than two seconds. If it turns out longer, the new "2" assertion fails loudly. That is a far better outcome than the present check passing silently. I count with Sent("ping").Count() from System.Linq, which the file already imports.

The malformed Receive calls and the DoesNotContain check on Ben's labels come after the chat block. With this order they still run with a chest aimed at. Anna's own labels stay on screen, so their meaning is unchanged.

TheLocalPlayerCannotBeHurtWhileAChoiceIsOpen has the same kind of hollow check at its end. It turns InvincibleWhileChoosing off, adds PauseSource.Chest and asserts isTeleporting is false. The test only ever shows LevelUp granting protection. If chest windows were simply not treated as a choice, the last assertion would hold whatever the setting did. Before turning the setting off, I add PauseSource.Chest with the setting still on and assert isTeleporting is true. Then I clear the sources and wait out the linger. The test already shows that Frame() then Frame(0.5f) is still protected and that a further 0.6 seconds is enough, so Frame() then Frame(1.1f) must end unprotected. Only then does the existing setting-off block run. It now starts from a clean, unprotected state, and the setting alone accounts for the false result.

Two example traces. Today, with the chat gate removed and a cooldown of, say, 1.5 seconds, the chat press at about 1.1 seconds is still inside the cooldown. Sent("ping") stays at one and the test passes. Under the new steps, the press after Frame(2f) makes two. The chat press two seconds later stays at two only because of the chat. The press right after closing it makes three. A missing gate would show three at the second check. In the invincibility test, a chest that never protected used to end with false and pass. Now it fails at the new Assert.True.

The opening comment of the invincibility test says only that a level-up choice grants protection. I extend it to say an open chest does too unless the setting turns it off, so the comment matches the assertions. No harness call, message kind or setting name changes. Only new assertions and the steps that make them meaningful are added.

@@ -112,6 +112,7 @@
 		Input.KeysDown.Add(KeyCode.Mouse2);
 		// Nothing is sent on this press because no interactable is under the crosshair yet.
 		Frame();
+		Assert.Empty(Sent("ping"));
 		AimAtAChest();
 		Input.KeysDown.Add(KeyCode.Mouse2);
 		Frame(0.1f);
@@ -120,10 +121,24 @@
 		Frame(0.1f);
 		Assert.Single(Sent("ping"));
 
-		AccessTools.Field(typeof(ChatWindowUi), "_isInputActive").SetValue(ChatWindowUi.Instance, true);
-		Input.KeysDown.Add(KeyCode.Mouse2);
-		Frame(1f);
-		Assert.Single(Sent("ping"));
+		// Once the cooldown has run out a press goes through again, so the press held back below
+		// is held back by the open chat and not by the cooldown.
+		Frame(2f);
+		Input.KeysDown.Add(KeyCode.Mouse2);
+		Frame();
+		Assert.Equal(2, Sent("ping").Count());
+
+		Frame(2f);
+		var chatInput = AccessTools.Field(typeof(ChatWindowUi), "_isInputActive");
+		chatInput.SetValue(ChatWindowUi.Instance, true);
+		Input.KeysDown.Add(KeyCode.Mouse2);
+		Frame();
+		Assert.Equal(2, Sent("ping").Count());
+		// Closing the chat lets a press through on the very next frame.
+		chatInput.SetValue(ChatWindowUi.Instance, false);
+		Input.KeysDown.Add(KeyCode.Mouse2);
+		Frame();
+		Assert.Equal(3, Sent("ping").Count());
 		Receive(Ben, "ping", "1|2");
 		// A payload with too few fields and one with a non-numeric coordinate are both dropped
 		// without drawing anything.
@@ -138,7 +153,8 @@
 		Join();
 		var player = Player();
 		// The pause menu alone does not grant invincibility, which here is carried by the
-		// teleporting flag; a level-up choice does.
+		// teleporting flag; a level-up choice does, and so does an open chest unless the setting
+		// turns it off.
 		PauseSyncSystem.LocalPauseSources.Add(PauseSource.PauseMenu);
 		Frame();
 		Assert.False(player.isTeleporting);
@@ -153,6 +169,16 @@
 		Frame(0.5f);
 		Assert.True(player.isTeleporting);
 		Frame(0.6f);
+		Assert.False(player.isTeleporting);
+
+		// With the setting on a chest window protects too, so the check below shows the setting
+		// is what keeps it from doing so.
+		PauseSyncSystem.LocalPauseSources.Add(PauseSource.Chest);
+		Frame();
+		Assert.True(player.isTeleporting);
+		PauseSyncSystem.LocalPauseSources.Clear();
+		Frame();
+		Frame(1.1f);
 		Assert.False(player.isTeleporting);
 
 		Set("Pause", "InvincibleWhileChoosing", false);
